Adding a whole list of sorted project file regions to another list leaves the new entries findable by position only. Looking one up by file name fails, a file already in the target appears twice, and adding a single entry after filling an empty list this way crashes.

Bulk adding should follow the same rules as adding one at a time: every entry can be found by its key, and regions for a known key join the existing entry, so the count no longer includes repeats. As with single adds, a joined entry may still be shared with the list it came from. Adding a list to itself should change nothing.

ProjectFileSortedRegionsDictionary is meant to be read two ways, by position and by file name. Add keeps both views in step: it puts the key into _hashIndexes with the current count, then stores the regions in that slot. AddRange keeps only the first view. It makes room in _internalArray, copies the incoming entries in with Array.Copy and raises _count, and its own comment admits that the key index is not touched. Half of the class's contract is therefore missing for anything that arrives in bulk.

The sharpest consequence is on an empty list. In that case AddRange calls the sized IncreaseInternalArray and creates no index at all, so _hashIndexes stays null while _count is above zero. Add creates an index only when _count is 0, so a later single Add skips that step and reaches this._hashIndexes.Add with a null reference. The list looks healthy after the bulk add and fails at the next ordinary call.

Take an empty list and add one holding a.cs and b.cs. Under the present lines the array has length 2, _count is 2 and the index is null. Adding c.cs next finds the count equal to the length, grows the array to 3 slots, gets past the Contains check, which probably answers false when there is no index, and then throws a NullReferenceException. Under the new lines the index exists and maps a.cs to 0 and b.cs to 1, so c.cs lands in slot 2 and the count becomes 3.

The second consequence is quieter. Suppose the list already holds a.cs and receives a.cs and b.cs. Today the array grows to 3 and the count becomes 3, with a.cs in slots 0 and 1 and b.cs in slot 2. The index still knows only the first a.cs. With the new lines the incoming a.cs regions join the entry in slot 0, b.cs takes slot 1 and is indexed there, and the count is 2.

The cause is that the incoming list hands over its entries but not their keys. The array carries regions, and the keys live only inside the HashIndexDictionary as a map from key to position. So the class has to remember the key of each slot itself, and I add a _keys array that runs parallel to _internalArray. Because AddRange works with another instance of the same class, it can read that array directly, with no new accessor for anyone else.

I consider two other sources for the keys. One is to list the keys held by the index, but none of the operations I see used on HashIndexDictionary here lists its keys, so that would rest on an assumption about a different type. The other is to take a name from the regions object itself. That would be a guess too, and a wrong one whenever a caller passes Add a key that differs from that name. Keeping the key exactly as it was given has neither problem.

For the storing itself I want one set of rules. The tail of Add already decides between merging and appending, so I move it into a private AddOrMerge and let both entry points use it. Inside it the index is still written first and the slot, key and count afterwards, so a key that the index refuses leaves the list as it was. Add keeps its result for every key, since it runs the same steps in the same order and only records the key in addition.

Calling Add from the loop in AddRange would be shorter still, but Add resets the array to a single slot whenever the count is 0 and grows it by one slot at a time. That would throw away the one thing the present AddRange does well, which is sizing the array once. So AddRange keeps its sizing step: exactly the incoming count when the list is empty, otherwise the present count plus the incoming one if the array is shorter than that.

Sizing as if every key were new can leave unused slots when some entries merge. In the a.cs and b.cs example the array has 3 slots and 2 entries. That is acceptable, because Add also grows a full array before it looks for a repeated key, so spare slots are already possible and Count is the bound to read by. Counting the new keys beforehand would save those slots at the cost of a second pass over the index, which does not seem worth it.

Merging has one trap. Entries are taken over by reference, so after a list is added once, both lists hold the same region objects. Adding that source again would find the key and append the entry's regions to themselves, which doubles them or, depending on the collection, fails during enumeration. AddRange therefore skips an incoming entry that is the very object already stored under its key. I leave single Add alone in this respect, since nothing in the need asks for a difference there.

The sharing has another effect that deserves to be stated plainly. If a list takes a.cs from one source and then merges a.cs from a second, the extra regions go into the object that the first source also holds. Add already behaves this way with an object the caller keeps. Avoiding it would need a copy of the entry, and I have no established way to build one in these lines, so I keep the existing convention instead of inventing a second one.

Adding a list to itself needs its own answer. At present the sized growth calls ClearArray on the same array that the copy then reads from, so the appended half is probably made of blanks, and the count doubles either way. Under the new rules every key is already present with the same object, so the right outcome is no change at all. An early return says that directly and also keeps the growth step from pulling the source array out from under the loop.

The remaining work is keeping the two arrays the same length at every moment. Add creates both with one slot, and the sized IncreaseInternalArray allocates, copies and assigns both. ClearArray drops the keys together with the entries, which is why the growth code has to copy the keys before calling it. The version without a parameter repeats the same copy, so I let it call the sized one with the current length plus one, leaving a single place where the pair can drift apart.

Tests should pin down a bulk add into an empty list followed by lookups by key and a single Add, then a bulk add with one shared and one new key, checking the count, the position of the new entry and that the shared entry holds both sets of regions. Adding the same source twice and adding a list to itself should each leave the count and the regions unchanged. SearchForLiteralsCommand starts from an empty ProjectFileSortedRegionsDictionary, so whether it can meet the same file twice still has to be checked, as its result would then show one entry in place of two.

@@ -586,6 +586,9 @@
 		/// <summary>Array of project file regions</summary>
 		private ProjectFileSortedRegions[] _internalArray;
 
+		/// <summary>Keys of the added regions, slot by slot parallel to the internal array</summary>
+		private string[] _keys;
+
 		/// <summary>Number of added project files</summary>
 		private int _count;
 
@@ -625,6 +628,7 @@
 			if (this._count == 0)
 			{
 				this._internalArray = new ProjectFileSortedRegions[1];
+				this._keys = new string[1];
 				this._hashIndexes = new HashIndexDictionary();
 			}
 			else if (this._count == this._internalArray.Length)
@@ -634,6 +638,15 @@
 				this.IncreaseInternalArray();
 			}
 
+			this.AddOrMerge(key, regions);
+		}
+
+		/// <summary>Store regions under a new key or merge them into the entry with the same key</summary>
+		/// <param name="key">project file regions with file name as key</param>
+		/// <param name="regions">project file members</param>
+		private void AddOrMerge(string key, ProjectFileSortedRegions regions)
+		{
+			// Precondition: the key index exists and the internal array has a free slot.
 			if (this.Contains(key) == true)
 			{
 				ProjectFileSortedRegions projectFileMembers = this._internalArray[this._hashIndexes[key]];
@@ -646,43 +659,57 @@
 			}
 
 			this._hashIndexes.Add(key, this._count);
+			this._keys[this._count] = key;
 			this._internalArray[this._count] = regions;
 			this._count++;
 		}
 
+		/// <summary>
+		/// Add all entries of another list. Entries are taken over by reference; regions for a key
+		/// that is already present are merged into the stored entry, the same as in Add.
+		/// </summary>
+		/// <param name="projectFileRegions">list with the entries to add</param>
 		public void AddRange(ProjectFileSortedRegionsDictionary projectFileRegions)
 		{
-			if (projectFileRegions != null)
-			{
-				ProjectFileSortedRegions[] newProjectRegions = projectFileRegions.GetRegionArray();
-
-				if (newProjectRegions == null)
-				{
-					return;
-				}
-
-				int newProjectRegionCount = projectFileRegions.Count;
-
-				if (newProjectRegionCount == 0)
-				{
-					return;
-				}
-
-				if (this._count == 0)
-				{
-					// From empty the array is sized to exactly the incoming count, but no index
-					// map is created.
-					this.IncreaseInternalArray(newProjectRegionCount);
-				}
-				else if (this._internalArray.Length < (this._count + newProjectRegionCount))
-				{
-					this.IncreaseInternalArray(this._count + newProjectRegionCount);
-				}
-
-				// Entries are appended without updating the key index, so items added by AddRange
-				// are reachable by position only, and keys already present are not merged.
-				Array.Copy(newProjectRegions, 0, this._internalArray, this._count, newProjectRegionCount);
-				this._count = this._count + newProjectRegionCount;
+			// A list has nothing new to bring to itself, and growing it would discard the array
+			// that is being read.
+			if (projectFileRegions == null || projectFileRegions == this)
+			{
+				return;
+			}
+
+			int newProjectRegionCount = projectFileRegions.Count;
+
+			if (newProjectRegionCount == 0)
+			{
+				return;
+			}
+
+			ProjectFileSortedRegions[] newProjectRegions = projectFileRegions.GetRegionArray();
+			string[] newKeys = projectFileRegions._keys;
+
+			if (this._count == 0)
+			{
+				// From empty the array is sized to exactly the incoming count.
+				this.IncreaseInternalArray(newProjectRegionCount);
+				this._hashIndexes = new HashIndexDictionary();
+			}
+			else if (this._internalArray.Length < (this._count + newProjectRegionCount))
+			{
+				// Room is made as if every key were new, so merged entries leave spare slots.
+				this.IncreaseInternalArray(this._count + newProjectRegionCount);
+			}
+
+			for (int i = 0; i < newProjectRegionCount; i++)
+			{
+				// An entry taken over earlier is the same object in both lists; merging it would
+				// only repeat its own regions.
+				if (object.ReferenceEquals(this[newKeys[i]], newProjectRegions[i]) == true)
+				{
+					continue;
+				}
+
+				this.AddOrMerge(newKeys[i], newProjectRegions[i]);
 			}
 		}
 
@@ -753,33 +780,31 @@
 		/// <summary>Increase the size of the internal array</summary>
 		private void IncreaseInternalArray()
 		{
-			ProjectFileSortedRegions[] newInternalArray = new ProjectFileSortedRegions[this._internalArray.Length + 1];
-
-			Array.Copy(this._internalArray, 0, newInternalArray, 0, this._count);
-
-			this.ClearArray();
-
-			this._internalArray = newInternalArray;
+			this.IncreaseInternalArray(this._internalArray.Length + 1);
 		}
 
 		/// <summary>Increase size of the internal array</summary>
 		/// <param name="size">size</param>
 		private void IncreaseInternalArray(int size)
 		{
-			// Precondition: size must be at least _count, or the copy below throws.
+			// Precondition: size must be at least _count, or the copies below throw.
 			ProjectFileSortedRegions[] newInternalArray = new ProjectFileSortedRegions[size];
+			string[] newKeys = new string[size];
 
 			// ensure initialized internal array
 			if (this._internalArray == null)
 			{
 				this._internalArray = new ProjectFileSortedRegions[size];
+				this._keys = new string[size];
 			}
 
 			Array.Copy(this._internalArray, 0, newInternalArray, 0, this._count);
+			Array.Copy(this._keys, 0, newKeys, 0, this._count);
 
 			this.ClearArray();
 
 			this._internalArray = newInternalArray;
+			this._keys = newKeys;
 		}
 
 		/// <summary>Clear internal array</summary>
@@ -801,6 +826,9 @@
 				// delete internal array
 				this._internalArray = null;
 			}
+
+			// the keys belong to the slots of the internal array
+			this._keys = null;
 		}
 	}
 }
